The menu scene is built by one long method that creates all seven screens inline. Every screen repeats the same step of making its "Panel" first, and child 0 stays the panel only because each block happens to do that step first. The tribe, mode and opponent screens also share one `panel` variable, so moving or adding a screen can stop the code compiling or put buttons on the wrong screen. Each screen should be built on its own, with the panel always coming first. The scene and its child order must stay exactly as they are.

Right now `Build` does everything in one pass. It sets up PlayerData, Loading and Sound, then the MenuManager canvas, and then, still in the same method, all seven screens one after another. The layout those screens promise is that each one is a child of the canvas in a fixed order and has its "Panel" as child 0. The file states that promise in its header and summaries, but nothing in the code holds it. It holds only because every block's first `Ui.Make` call happens to be the panel: `Ui.Make("Panel", top.transform)`, `Ui.Make("Panel", start.transform)`, `Ui.Make("Panel", tribes.transform)` and so on. The same text is written out seven times.

The weakest spot is the local `panel`. It is declared as `Transform panel` in the tribe block. The mode block and the opponent block then reuse it with plain assignments, `panel = Ui.Make("Panel", choose.transform).transform` and the same for `opponents`. This ties the screens together in a way their order does not need. Say someone moves the mode choice above the tribe choice. The assignment then comes before the declaration and the method no longer compiles. Worse, a new button for the opponent screen might be written before the reassignment, or the reassignment might be dropped. The code still compiles, and the button quietly lands in the mode screen's Panel.

I want each screen built by its own small method, with `Build` reduced to an outline that calls them in order. Then the order of the calls is the child order, and reading `Build` shows the whole scene in seven lines: `TopBar`, `StartScreen`, `TribeChoice`, `ModeChoice`, `OpponentChoice`, `LevelChoice`, `Upgrades`. Each builder declares its own `panel`, so no state passes from one screen to the next.

The second part is one helper that makes a screen's panel. It takes the screen component and returns `Ui.Make("Panel", screen.transform).transform`. I type its parameter as `Component` and do not make it generic over the screen type. Every screen here is a component: `Ui.Add<Start>` and the others are already used with `.transform`, so passing them as `Component` needs no constraint. A generic helper that calls `Ui.Add<T>` itself would have to match whatever constraint `Ui.Add` declares, and that still has to be checked. The plain helper avoids the question. Each builder still calls `Ui.Add` for its screen, as it does today, and then calls the helper as its first step. The literal "Panel" is now written in one place only.

I thought about a table-driven form, where `Build` walks an array of screen names and delegates. It looks neat, but the screens have nothing in common beyond their panel. The top bar has a second child, "Social". The level and upgrade screens nest a container, "Missions" or "Units", inside the panel. The tribe screen needs sprites from `assets`. A table would only hide those differences behind a delegate per row, which is the same seven methods with more ceremony.

Each builder takes the `MenuManager` rather than its transform. That keeps the existing `Ui.Add<...>("...", menu.transform)` lines word for word, so the moved code reads the same as before, and only the panel lines change. The tribe, level and upgrade builders also take `Assets`. That way `assets.TribeSprites[(int)Tribe.Norsemen]`, `assets.LevelButton`, `assets.MissionLogos` and `assets.UpgradePanel` stay exactly as written. I pass the whole `Assets` and not just the sprite collection, because I do not want to guess its exact type. It is indexed and `ToList()` is called on it, but that fits both an array and a list.

The order of the calls in `Build` must match the order of the blocks today, and it does: top bar, start, tribe, mode, opponents, level, upgrades. Work inside each screen stays in the same order too. In the top bar, the "Panel" is made, then the title, the Menu, Back, Free games, Spin and Earn buttons, the Gold object, and only then "Social" under `top`. So "Social" is still child 1 of "Top Bar". The URLButton listeners, the tap sound on "Rate us" and the EarnButton reward of 50 with its label under the button all move along unchanged.

Here is one screen before and after. Today "Choose Tribe" gets child 0 "Panel", and inside it three buttons: "Norsemen", "Savages", "Legion". Each button has "Image" as child 0, holding that tribe's sprite, and "Label" as child 1. Under the new code, `TribeChoice` gets a fresh `panel` from the helper and makes the same three buttons through the unchanged `TribeButton`. The hierarchy is identical, down to child indices and names. For "Choose Level", today's chain `Ui.Make("Missions", Ui.Make("Panel", levels.transform).transform).transform` becomes `Ui.Make("Missions", Panel(levels)).transform`. Both give a "Missions" object as the only child of the screen's "Panel", and that object is what `LevelsParent` points to. So the comment about mission buttons sitting inside the Panel stays true.

Nothing outside this class changes. `Build(Assets)` keeps its signature, so registering the "Menu" scene with `MenuScene.Build(Assets)` still works. `Loading(Sprite[])` and `Sound()` are untouched, and the game scene still calls `MenuScene.Loading(new Sprite[0])` and `MenuScene.Sound()` as before. The new builders and the panel helper have no access modifier, so they are private to `MenuScene`, like `TribeButton` already is. They add nothing that other code could come to depend on.

There are some names to check. A builder called `Start` would look odd next to the `Start` screen type, so the start screen's builder is `StartScreen`. That does not clash with `MenuScreen.StartScreen`, which is always qualified by its enum. The helper is called `Panel`. That is a method name, not a type, and no type of that name is used in this class. `Upgrades` as a method name does not clash with the `upgrades` local inside it.

Some comments need fixing. The file header says each screen's first Make is its panel. That is now true because every builder goes through the one helper first, and the header should say so. The summary on `Build` says screens are added "in the order below". That now means the order of the builder calls, so I reword it to say that. The short comments inside the blocks, on the URLButton wiring, the reward label, the null sprite and the Missions parent, move with their lines and stay accurate. I add a short comment over `TopBar` saying that "Social" follows the panel as child 1, because that builder is the one screen with a second child.

A test should build the scene and then check a few things. The canvas has exactly seven children named "Top Bar", "Start Screen", "Choose Tribe", "Choose Menu", "Choose Opponents", "Choose Level" and "Upgrades", in that order. `GetChild(0).name` is "Panel" for every one of them. "Top Bar" has "Social" as child 1. `LevelsParent.parent` and `Content.parent` are the "Panel" of their screens. Each tribe button has "Image" at index 0 and "Label" at index 1. Those checks hold today, and they would catch a reordered call or a builder that makes something before its panel.

Edge cases are few because no input changes. A null sprite still gives a blank image on "My Tribe" and the two opponent buttons. The Loading screen and the sound objects are still made before the canvas, so their place among the scene's root objects does not move. The top bar, as before, has no Back or Menu handlers here. Those are left to `TopMenu` itself, which probably wires them at runtime.

@@ -2,8 +2,9 @@
  * Builds the menu scene. PlayerData comes first and gets its level count and data assets, then the
  * loading screen with the screenshots, then sound, then a canvas with MenuManager. Its child
  * screens are, in order: the top bar, Start, tribe choice, mode choice, opponent choice, level
- * choice and upgrades. Each screen's first Make is its "Panel", which is how the panel ends up as
- * child 0. Loading and Sound are public because GameScene builds the same two objects.
+ * choice and upgrades. Each screen has its own builder, and each builder makes the screen's "Panel"
+ * through one helper before anything else, which is how the panel ends up as child 0. Loading and
+ * Sound are public because GameScene builds the same two objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Screens are added as MenuManager's children in the order below, so that order is their child
-    /// order.
+    /// Screens are added as MenuManager's children by the builder calls below, one screen per call,
+    /// so the order of the calls is their child order.
     /// </summary>
     public static void Build(Assets assets)
     {
@@ -33,8 +34,27 @@
         // A copy of the sprite array in Tribe enum order.
         menu.TribeSprites = assets.TribeSprites.ToList();
 
+        TopBar(menu);
+        StartScreen(menu);
+        TribeChoice(menu, assets);
+        ModeChoice(menu);
+        OpponentChoice(menu);
+        LevelChoice(menu, assets);
+        Upgrades(menu, assets);
+    }
+
+    // Makes a screen's "Panel". Every screen builder calls this before making anything else under
+    // the screen, so the panel is always the screen's child 0.
+    static Transform Panel(Component screen)
+    {
+        return Ui.Make("Panel", screen.transform).transform;
+    }
+
+    // The title and buttons go in the Panel; the social buttons follow it as child 1.
+    static void TopBar(MenuManager menu)
+    {
         TopMenu top = Ui.Add<TopMenu>("Top Bar", menu.transform);
-        Transform bar = Ui.Make("Panel", top.transform).transform;
+        Transform bar = Panel(top);
         top.TileText = Ui.Text("Title", bar, "");
         top.MenuButton = Ui.Button("Menu", bar, "Menu");
         top.BackButton = Ui.Button("Back", bar, "Back");
@@ -57,37 +77,58 @@
         rate.onClick.AddListener(rateLink.RateUs);
         // Ui.Button adds the tap sound only when given a call, so the rate button adds it itself.
         rate.onClick.AddListener(() => EventsManager.OnTap());
+    }
 
+    static void StartScreen(MenuManager menu)
+    {
         Start start = Ui.Add<Start>("Start Screen", menu.transform);
-        start.StartButton = Ui.Button("Start", Ui.Make("Panel", start.transform).transform, "Start");
+        start.StartButton = Ui.Button("Start", Panel(start), "Start");
+    }
 
+    // Each tribe button shows its tribe's sprite.
+    static void TribeChoice(MenuManager menu, Assets assets)
+    {
         ChooseTribe tribes = Ui.Add<ChooseTribe>("Choose Tribe", menu.transform);
-        Transform panel = Ui.Make("Panel", tribes.transform).transform;
+        Transform panel = Panel(tribes);
         // Buttons are added in the order Norsemen, Savages, Legion, while their sprites come from
         // each tribe's enum index.
         tribes.ChooseBarbarianButton = TribeButton(Tribe.Norsemen.ToString(), panel, assets.TribeSprites[(int)Tribe.Norsemen]);
         tribes.ChooseAboriginesButton = TribeButton(Tribe.Savages.ToString(), panel, assets.TribeSprites[(int)Tribe.Savages]);
         tribes.ChooseRomansButton = TribeButton(Tribe.Legion.ToString(), panel, assets.TribeSprites[(int)Tribe.Legion]);
+    }
 
+    // The mode choice: the battlefield or the player's own tribe.
+    static void ModeChoice(MenuManager menu)
+    {
         ChooseMenu choose = Ui.Add<ChooseMenu>("Choose Menu", menu.transform);
-        panel = Ui.Make("Panel", choose.transform).transform;
+        Transform panel = Panel(choose);
         choose.BattleFieldButton = Ui.Button("Battlefield", panel, "Battlefield");
         // A null sprite leaves the image blank.
         choose.MyTribeButton = TribeButton("My Tribe", panel, null);
+    }
 
+    static void OpponentChoice(MenuManager menu)
+    {
         ChooseOpponents opponents = Ui.Add<ChooseOpponents>("Choose Opponents", menu.transform);
-        panel = Ui.Make("Panel", opponents.transform).transform;
+        Transform panel = Panel(opponents);
         opponents.ChooseFirstOpponent = TribeButton("First Opponent", panel, null);
         opponents.ChooseSecondOpponent = TribeButton("Second Opponent", panel, null);
+    }
 
+    static void LevelChoice(MenuManager menu, Assets assets)
+    {
         ChooseLevel levels = Ui.Add<ChooseLevel>("Choose Level", menu.transform);
         // Mission buttons go under "Missions", which sits inside the screen's Panel.
-        levels.LevelsParent = Ui.Make("Missions", Ui.Make("Panel", levels.transform).transform).transform;
+        levels.LevelsParent = Ui.Make("Missions", Panel(levels)).transform;
         levels.ButtonPrefab = assets.LevelButton;
         levels.MissionsLogo = assets.MissionLogos;
+    }
 
+    // Unit panels go under "Units", which sits inside the screen's Panel.
+    static void Upgrades(MenuManager menu, Assets assets)
+    {
         UpgradeTribe upgrades = Ui.Add<UpgradeTribe>("Upgrades", menu.transform);
-        upgrades.Content = Ui.Make("Units", Ui.Make("Panel", upgrades.transform).transform).transform;
+        upgrades.Content = Ui.Make("Units", Panel(upgrades)).transform;
         upgrades.PanelPrefab = assets.UpgradePanel;
     }
 
